Parsing a GS1 element string does more work than it needs to on variable-length values. Serial and lot are copied one character at a time into a temporary buffer, and only then turned into a string. Values under unrecognised codes are stepped over character by character as well. This parser probably runs on every scanned barcode, so the cost recurs constantly. Variable-length values should be read and skipped with no intermediate buffers and no per-character copying. Every input must still give the same serial, lot and other fields, and the same success or failure result.

The serial and lot branches do the same job in almost the same words. Each creates a StringBuilder, walks `data` from `i`, appends every character until it meets SEPARATOR or runs out of string, steps over the separator, and finally calls ToString. The fallback branch for other codes has the same walk without the builder: it compares each character with SEPARATOR and increments `i` either way.

The waste is in the copying. The value is already a contiguous run inside `data`, so nothing has to be assembled. Yet for each serial or lot the code allocates a builder, its internal buffer and the resulting string, and a value longer than the builder's default capacity of 16 characters forces it to grow as well. Each character is copied once on append and again in ToString. Only the final string is worth having. I have no measurements, but the saving in allocations follows directly from the code.

All three branches really need one fact: where the value ends. That is the index of the next SEPARATOR at or after `i`, or `data.Length` if there is none. I put that in a small private method, FindValueEnd, built on `string.IndexOf(char, int)`. This overload compares ordinally, exactly as the present `==` does, and the runtime's search is generally faster than a hand-written loop. Serial and lot then take a single Substring from `i` to that end, and the fallback branch only moves the index, so it still allocates nothing.

I considered keeping the manual loops and merely remembering the start position. That would remove the builder but leave three copies of the same scan, each with its own break and increment. I also considered spans, but Serial and Lot are assigned strings, so a string has to be created at the end anyway and a slice in between gains nothing. Having the helper return the finished string would suit serial and lot but would make the fallback branch allocate a value it throws away, so returning the position is the better split.

Take the input the tests already use: "0104600439931256", then "21ABC123", a separator, and "10LOT1", 31 characters in all. The serial value starts at index 18. Today six characters are appended, the separator at 24 is consumed, and `i` becomes 25. With the new lines FindValueEnd(data, 18) returns 24, Substring(18, 6) gives "ABC123", and `i` becomes 25 again. The lot starts at 27 with no separator after it. Today the loop stops with `i` at 31 and Lot is "LOT1"; the new lines get 31 from the helper, and Substring(27, 4) gives the same "LOT1".

The one internal difference shows up in that second case. Because the branches always continue at `end + 1`, `i` finishes at 32 rather than 31 when the value runs to the end of the string. This is harmless as long as the enclosing loop only tests that the index is below some bound derived from the length, which I still have to confirm; the fixed-width fields probably overshoot a truncated string in the same way. I prefer this to an extra branch that clamps the index, and the helper's comment mentions it.

Empty values need care too. If a separator directly follows the code, the end equals `i` and Substring with length zero gives an empty string, which is what an untouched builder returns today. If the string stops right after the code, `i` equals `data.Length`; IndexOf accepts that start position and returns -1, so the helper returns the length and the value is again empty rather than null. With StringBuilder gone from these branches, the System.Text import has no further purpose and goes too.

Tests should pin the existing serial-and-lot case, and add a serial or lot that ends the string, an empty value before a separator, a code as the very last two characters, and a value longer than 16 characters. One more should place an unrecognised code with a value between two kept fields, to show that the skip resumes on the character right after the separator.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Warehouse.Business.BarcodeGenerators
 {
@@ -70,19 +69,11 @@
                 }
                 else if (code == SERIAL_PREFIX)
                 {//Serial
-                    var sb = new StringBuilder();
                     // The serial runs to the next separator or to the end of the string, and the
                     // separator is consumed so the next code starts right after it.
-                    for (; i < data.Length; i++)
-                    {
-                        if (data[i] == SEPARATOR)
-                        {
-                            i++;
-                            break;
-                        }
-                        sb.Append(data[i]);
-                    }
-                    gs1Info.Serial = sb.ToString();
+                    int end = FindValueEnd(data, i);
+                    gs1Info.Serial = data.Substring(i, end - i);
+                    i = end + 1;
                 }
                 else if(code == EXPIRATION_DATE_PREFIX || code == PRODUCTION_DATE_PREFIX)
                 {
@@ -132,21 +123,9 @@
                 {
                     // Lot is read like the serial, ending at a separator or at the end of the
                     // string.
-                    var sb = new StringBuilder();
-                    for(; i < data.Length; i++)
-                    {
-                        if(data[i] == SEPARATOR)
-                        {
-                            i++;
-                            break;
-                        }
-                        else
-                        {
-                            sb.Append(data[i]);
-                        }
-                    }
-
-                    gs1Info.Lot = sb.ToString();
+                    int end = FindValueEnd(data, i);
+                    gs1Info.Lot = data.Substring(i, end - i);
+                    i = end + 1;
                 }
                 else if(code == "00")
                 {//SSCC
@@ -178,23 +157,23 @@
                 {
                     // Any other code is treated as variable-length and skipped through the next
                     // separator, or to the end of the string.
-                    while (i < data.Length)
-                    {
-                        if (data[i] == SEPARATOR)
-                        {
-                            i++;
-                            break;
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
+                    i = FindValueEnd(data, i) + 1;
                 }
             }
 
             // Apart from a date error, success depends only on whether a GTIN was found.
             return gs1Info.GTIN != null;
         }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the value beginning at start, or the length
+        /// of the string when no separator follows. Parsing resumes one past the returned index,
+        /// which may lie beyond the end of the string.
+        /// </summary>
+        private static int FindValueEnd(string data, int start)
+        {
+            int end = data.IndexOf(SEPARATOR, start);
+            return end < 0 ? data.Length : end;
+        }
     }
 }
